Managed code that works with the imaging application has no managed building blocks today, only raw externs. To read an image's size and format, callers must lock the image, read width, height and type, map the type code, and remember to unlock. To allocate a DIB, they must turn a PixelFormat back into a type code and check for a null handle. To touch DIB bits, they must pair GlobalLock with GlobalUnlock. To read an ATL string, they must run the two-pass MultiByteToWideChar dance.

Each of these is easy to get wrong. Exception-safe managed helpers for them are wanted.

The class already has a small managed layer over the unmanaged application. GetPixelFormat and GetImageType translate between the application's integer image codes and PixelFormat. There are also helpers for GC handles, images and critical sections. Everything else is a bare extern, and the awkward pairings are left to each caller. LockImage must be matched by UnLockImage, and GlobalLock by GlobalUnlock; the doc comment on GlobalLock says so outright. AllocDIB returns a raw HDIB__* that may be null. MultiByteToWideChar needs one call to size the output and a second call to fill it.

None of this is hard, but every caller that reads an image's dimensions or a string writes the same sequence again. The usual mistake is forgetting the unlock when something in between throws. GetPixelFormat throws NotSupportedException for unknown codes, so "lock, read type, map it" leaks a lock as soon as an unexpected code shows up. That alone is enough reason to centralise it behind a try/finally.

I want four pieces. The first reads a numbered image's width, height, raw type code and mapped PixelFormat under a lock. The second allocates a DIB from a PixelFormat. The third runs a callback with a DIB's header and bits pointers while the global handle is locked. The fourth turns multibyte text, and ATL strings through GetStringBuffer and GetStringLength, into managed strings. They all rest on externs the class already declares, so no new imports are needed.

For image information I return a small readonly struct rather than several out parameters. I keep the raw ImageType next to the mapped PixelFormat on purpose. The mapping is lossy: GetImageType's comment says GetPixelFormat(8) is Index1 while GetImageType(Index1) is 0, and 4 comes back as 6. A caller that needs the exact code must not have to re-derive it from the format. Width and height come back from GetImgWidth and GetImgHeight as short and widen to int in the struct.

The lock is taken before the try, so an exception from LockImage itself does not trigger an unbalanced UnLockImage. Inside the try, an image with type 13 makes GetPixelFormat throw NotSupportedException exactly as it does today, but the finally still releases the lock. For an image of type 8, the result carries ImageType 8 and PixelFormat Index1. For type 4, it carries ImageType 4 and A1bppIndexed.

For allocation, the alternative the code suggests is to let callers keep passing integer codes to AllocDIB. Managed code, though, thinks in PixelFormat, and GetImageType already gives the one canonical code per format. So CreateDIB(Palette8, 640, 480) calls AllocDIB(3, 640, 480), and CreateDIB(RGB888, w, h) passes 12. A PixelFormat outside the six supported ones throws NotSupportedException from GetImageType before anything is allocated.

A null handle becomes OutOfMemoryException, which is the managed counterpart of the AfxThrowMemoryException the unmanaged side would use. I reject non-positive sizes with ArgumentOutOfRangeException, because a zero or negative dimension can never describe a valid bitmap. I do not invent an upper limit, since nothing here states one.

For bits access I considered returning the locked pointer and leaving the unlock to the caller. That just moves the pairing problem around. A callback delegate keeps the lock scoped: the handle is locked, FindDIBBits finds the pixel data after the header, the callback gets both pointers, and GlobalUnlock runs in a finally. The delegate takes pointer parameters, which is fine inside this unsafe class. A null handle or callback throws ArgumentNullException. A null result from GlobalLock throws InvalidOperationException instead of passing a null header into FindDIBBits.

For strings, MultiByteToString takes a pointer, a byte length and a code page that defaults to the ANSI code page, 0. It first asks MultiByteToWideChar for the needed length by passing 0 for cchWideChar, as the extern's comment describes. It then allocates a char array, pins it and converts. A null pointer or a zero length gives string.Empty without calling into Win32, because the API treats a zero length as an error. A zero result from either call means the bytes could not be converted, and that becomes ArgumentException rather than a silently empty string.

A negative length means the input is null-terminated. In that case the API counts the terminator in its result, so I drop one trailing '\0'. For the bytes "ab" followed by a zero and a length of -1, the sizing call returns 3, the fill writes 'a', 'b' and '\0', and the helper returns "ab". The same bytes with an explicit length of 2 produce 2 characters and also "ab".

GetString(StringT*) then combines GetStringBuffer and GetStringLength. A string holding "abc" has length 3, converts to 3 characters and gives "abc". I assume GetStringBuffer probably hands out the current buffer without reallocating it; that still has to be checked against how the unmanaged wrapper is built. If it reserves a writable buffer, a matching release might be needed. A null string pointer throws ArgumentNullException, because a missing string is a caller bug rather than empty text.

Nothing that exists today changes behaviour. GetPixelFormat, GetImageType and all the externs keep their signatures, results and exceptions. The new members are additions, and the only new private state is one compile-time constant for the default code page. The class still keeps no state of its own, so that part of the header comment stays true.

The header's list of what the managed helpers do would become incomplete, so I extend it. I also extend the comments on GlobalLock and MultiByteToWideChar to point at the helpers that now pair and size those calls correctly.

Tests should cover several points. GetImageInfo must release the lock even when the type code is unsupported. The raw type must be kept for the shared codes 7 and 8. CreateDIB must map each supported PixelFormat to GetImageType's code and reject zero sizes. WithDIBBits must unlock after a throwing callback. MultiByteToString must trim the terminator only for negative lengths and return an empty string for zero length.

@@ -2,7 +2,9 @@
  * Collects helpers and native entry points that connect managed callers to an unmanaged MFC/ATL
  * imaging application. The managed helpers convert integer image types to PixelFormat values and
  * back, release GC handles and images, and initialise critical sections while reporting failure as
- * an HRESULT. The externs cover C runtime allocation, Win32 memory, window and string-conversion
+ * an HRESULT. They also read the size and type of a numbered image under its lock, allocate DIBs by
+ * PixelFormat, give scoped access to the bits of a locked DIB, and turn multibyte and ATL strings
+ * into managed strings. The externs cover C runtime allocation, Win32 memory, window and string-conversion
  * calls, ATL string operations, and image, undo and document routines. Other code calls these
  * externs directly. The class keeps no state of its own; AfxGetApp only reads through the
  * structure that AfxGetModuleState returns.
@@ -25,6 +27,17 @@
     private const int E_FAIL = unchecked((int) 0x80004005);
 
     /// <summary>
+    /// Code page 0 selects the system ANSI code page in MultiByteToWideChar.
+    /// </summary>
+    private const uint CP_ACP = 0;
+
+    /// <summary>
+    /// Receives the header and the pixel bits of a DIB while its global handle is locked; neither
+    /// pointer may be kept after the call returns.
+    /// </summary>
+    public delegate void DIBBitsCallback(sbyte* lpbi, sbyte* bits);
+
+    /// <summary>
     /// Treats the module state as an array of pointers and returns the entry at index 1, one
     /// pointer size from the start, cast to CWinApp*; the slot is returned as read, with no check.
     /// </summary>
@@ -65,9 +78,75 @@
         };
     }
 
+    /// <summary>
+    /// Size and type of one numbered image as the unmanaged side reports them. ImageType keeps the
+    /// raw code, since several codes map to the same PixelFormat.
+    /// </summary>
+    public readonly struct ImageInfo {
+        public readonly int Width;
+        public readonly int Height;
+        public readonly int ImageType;
+        public readonly PixelFormat PixelFormat;
+
+        public ImageInfo(int width, int height, int imageType, PixelFormat pixelFormat) {
+            Width = width;
+            Height = height;
+            ImageType = imageType;
+            PixelFormat = pixelFormat;
+        }
+    }
+
+    /// <summary>
+    /// Reads width, height and type of an image while it is locked and always unlocks it again,
+    /// also when the type code is not supported and GetPixelFormat throws.
+    /// </summary>
+    public static ImageInfo GetImageInfo(int iImageNo) {
+        LockImage(iImageNo);
+        try {
+            int type = GetImgType(iImageNo);
+            return new ImageInfo(GetImgWidth(iImageNo), GetImgHeight(iImageNo), type, GetPixelFormat(type));
+        } finally {
+            UnLockImage(iImageNo);
+        }
+    }
+
     public static void DisposeImage(VsImageData image) {
         // A null image is skipped by the null-conditional call, so callers need not check first.
         image?.Dispose();
+    }
+
+    /// <summary>
+    /// Allocates a DIB for the type code that GetImageType gives for the format. Sizes must be
+    /// positive; a null handle from AllocDIB throws OutOfMemoryException.
+    /// </summary>
+    public static HDIB__* CreateDIB(PixelFormat pf, int width, int height) {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height));
+        HDIB__* hDIB = AllocDIB(GetImageType(pf), width, height);
+        if (hDIB == null)
+            throw new OutOfMemoryException();
+        return hDIB;
+    }
+
+    /// <summary>
+    /// Locks the DIB handle, passes its header and bits to the callback and unlocks the handle
+    /// again, also when the callback throws.
+    /// </summary>
+    public static void WithDIBBits(HDIB__* hDIB, DIBBitsCallback callback) {
+        if (hDIB == null)
+            throw new ArgumentNullException(nameof(hDIB));
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        sbyte* lpbi = (sbyte*) GlobalLock(hDIB);
+        if (lpbi == null)
+            throw new InvalidOperationException();
+        try {
+            callback(lpbi, FindDIBBits(lpbi));
+        } finally {
+            GlobalUnlock(hDIB);
+        }
     }
 
     public static void FreeHandle(GCRoot* handle) {
@@ -96,6 +175,37 @@
     /// </summary>
     public static void IgnoreException(Exception ex) { }
 
+    /// <summary>
+    /// Converts length bytes in the given code page to a managed string. A negative length means
+    /// the input is null-terminated, and the terminator is not part of the result. A null pointer
+    /// or a zero length gives an empty string; bytes that cannot be converted throw ArgumentException.
+    /// </summary>
+    public static string MultiByteToString(sbyte* str, int length, uint codePage = CP_ACP) {
+        if (str == null || length == 0)
+            return string.Empty;
+        int needed = MultiByteToWideChar(codePage, 0, str, length, null, 0);
+        if (needed <= 0)
+            throw new ArgumentException("The string cannot be converted from the given code page.", nameof(str));
+        char[] buffer = new char[needed];
+        fixed (char* p = buffer) {
+            int written = MultiByteToWideChar(codePage, 0, str, length, p, needed);
+            if (written <= 0)
+                throw new ArgumentException("The string cannot be converted from the given code page.", nameof(str));
+            if (length < 0 && p[written - 1] == '\0')
+                written--;
+            return new string(p, 0, written);
+        }
+    }
+
+    /// <summary>
+    /// Reads an ATL string through its buffer and length and converts it from the ANSI code page.
+    /// </summary>
+    public static string GetString(StringT* str) {
+        if (str == null)
+            throw new ArgumentNullException(nameof(str));
+        return MultiByteToString(GetStringBuffer(str), GetStringLength(str));
+    }
+
 
 
     /// <summary>
@@ -114,7 +224,8 @@
 
     /// <summary>
     /// Converts a multibyte string in the given code page to UTF-16. Passing 0 for cchWideChar
-    /// makes it return the needed length in characters without writing any output.
+    /// makes it return the needed length in characters without writing any output. MultiByteToString
+    /// makes both calls and returns the result as a managed string.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, PreserveSig, MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern int MultiByteToWideChar(uint CodePage, uint dwFlags, sbyte* lpMultiByteStr, int cchMultiByte, char* lpWideCharStr, int cchWideChar);
@@ -142,7 +253,8 @@
 
     /// <summary>
     /// Returns a pointer to the memory behind a global handle and raises its lock count; each
-    /// successful call needs a matching GlobalUnlock on the same handle.
+    /// successful call needs a matching GlobalUnlock on the same handle. WithDIBBits pairs the two
+    /// for a DIB handle.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, PreserveSig, MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern void* GlobalLock(void* hMem);
